For microwave casters, several entries in the tower details panel are worked out from the wrong projectile. Damage, splash range and targeting speed describe the microwave the tower actually uses, but the armour-piercing, EMP and armour-damage entries, and the check for zap damage, look at the ordinary bullet instead. A microwave's armour penalty or EMP effect can therefore be missing from the panel, or a value that doesn't apply can appear. All of these should describe the microwave for microwave casters. Every other tower type must keep showing exactly what it shows today.

The stat helpers on ARM_Tower describe a tower by taking a representative unit and reading fields from the projectile prototype that unit supplies. For most types that is what Get_Bullet_Proto returns. Microwave casters are different: Get_Damage_String and Get_Splash_Range_String both start with the bullet prototype and then replace it with the result of Get_Microwave_Proto when type is microwave_caster. Those two helpers make it plain that the microwave prototype is the one that describes a microwave caster's hits.

Four other helpers never make that switch. Has_Zap_Damage, Get_AP_Round_String, Get_EMP_Round_String and Get_Armour_Damage_Mod_String all call Get_Bullet_Proto whatever the type is, then read is_zap, AP_round with AP_mod, EMP_round with EMP_mod, or armour_damage_mod from it. For a microwave caster they are asking about a projectile that the damage figure on the same panel has already set aside.

The result depends on what the unit has in its bullet slot. If there is no bullet prototype, which is probably the usual setup for a microwave unit, the three strings are always empty and the zap check is always false, whatever the microwave itself carries. If somebody has left a bullet prototype assigned, the strings describe that bullet, which is worse because the panel then shows a plausible but wrong percentage. Neither case logs anything, so the mistake is easy to overlook.

Take a microwave caster whose microwave prototype has armour_damage_mod 0.75 and whose unit has no bullet prototype. Today Get_Armour_Damage_Mod_String finds bul null, takes the inner else branch and returns an empty string. With the right prototype, 0.75 is below 1.0, so the expression gives 1.0 minus 0.75, times 100, and the string is "-25%". That is the information a player needs when deciding whether the tower suits armoured robots.

The second example is the reverse. Suppose the unit still has a bullet prototype with AP_round set and AP_mod 0.5, while its microwave has AP_round unset. At present Get_AP_Round_String returns "50%" for a tower whose microwave has no such property. Reading the microwave prototype makes it return an empty string. So the correction can remove a displayed value as well as add one, and both directions are right.

The smallest repair is to copy the type check from the splash helper into each of the four methods. I don't want to do that, because copying is how this went wrong: the rule about which prototype counts exists in some helpers and is absent in others. A fifth helper written from the wrong neighbour would repeat the error. I prefer to state the rule once, in a protected method called Get_Hit_Proto, and have the helpers that describe the projectile's effect ask it.

Another option is to make Get_Bullet_Proto itself return the microwave for these units. I reject that because it belongs to the shooter side, and firing code probably relies on it to decide what to spawn. Changing it to fix a label could change combat. The choice here depends on the tower's type, which the tower already knows, so the tower is the proper place for it.

Get_Hit_Proto picks the representative unit in the same order the existing helpers use: the first shooter, otherwise the first trooper. With no unit it returns null. For microwave_caster it returns Get_Microwave_Proto, and for every other type Get_Bullet_Proto. I don't fall back to the bullet when a microwave caster has no microwave prototype, because the damage and splash helpers do not do so either, and a fallback would bring back the misleading values.

Because the method covers the unit choice and the null case, the three percentage helpers become much shorter. In each of them every failing path, whether no unit, no prototype or the property not set, already ends in an empty string, and the initial "N/A" is always overwritten before it is returned. A single condition on the prototype and its property, with an empty string otherwise, therefore gives the same answers for ordinary towers. The arithmetic and the text around the numbers stay as they are.

Has_Zap_Damage keeps its special case for EMP_generator, which returns false even if its projectile has is_zap. That test has to come before the prototype is consulted, and it does. For the remaining types the only difference is that a microwave caster is now judged by the microwave's own is_zap. Its comment says the bullet prototype decides for all other types, which stops being true, so the comment has to change too. The same applies to the comment above the AP string.

Get_Damage_String and Get_Splash_Range_String already give the right answer, but I still move them onto the shared method. Leaving their private switches in place would keep the rule in three places. In the damage helper the type check has a second job, which is to stop microwave casters getting a burst prefix, so that condition remains, now written as a test that the type is not microwave_caster. Both helpers still hold the shooter they chose, and since Get_Hit_Proto chooses by the same order, the prototype belongs to that same unit.

On the calling side, GUI_Ingame reads the damage, AP, armour and EMP strings from the selected tower. Signatures and return types don't change, so it needs no adjustment, and an empty string is already an ordinary result for these helpers. The towers that derive from ARM_Tower gain one protected method. I should still check that none of them already declares a member called Get_Hit_Proto, though a clash seems unlikely.

A test should pin down the microwave cases first. Give a microwave caster a microwave prototype with armour_damage_mod 0.75 and no bullet, and expect "-25%". Then give the unit a bullet with AP_round set and a microwave without it, and expect an empty AP string. Similar pairs for EMP_round and is_zap cover the other two helpers. The damage string for a microwave caster with bullet_amount above 1 should still have no burst prefix.

The other half of the test is that nothing moves elsewhere. An ordinary tower whose bullet has AP_mod 0.5 and AP_round set should still show "50%", a tower with no units should still give empty strings and no zap, and an EMP_generator with a zap bullet should still report false. It is also worth looking at the microwave prefab's settings for these fields, because values that were never displayed may never have been checked, and they will now appear on the panel as they stand.

@@ -830,6 +830,33 @@
 		}
 	}
 	/// <summary>
+	/// The prototype that describes this tower's hits in the stat helpers below: the microwave
+	/// prototype for microwave casters, the bullet prototype for every other type. Null when the
+	/// tower has no units or its first unit lacks that prototype.
+	/// </summary>
+	protected ARM_Bullet Get_Hit_Proto()
+	{
+		ARM_Shooter shooter=null;
+		if (shooter_list.Count>0)
+		{
+			shooter = shooter_list[0];
+		}
+		else if(trooper_list.Count>0)
+		{
+			shooter = trooper_list[0];
+		}
+		if (!shooter)
+		{
+			return null;
+		}
+		if (type==Building_Type.microwave_caster)
+		{
+			return shooter.Get_Microwave_Proto();
+		}
+		return shooter.Get_Bullet_Proto();
+	}
+
+	/// <summary>
 	/// Microwave casters always count as splash. Otherwise the bullet prototype decides, through
 	/// splash_range above 0 or damage_to_all_near. The missile prototype is checked only when there
 	/// is no bullet prototype.
@@ -879,35 +906,22 @@
 	}
 
 	/// <summary>
-	/// EMP generators report false even if their bullet has is_zap; for other types the bullet
-	/// prototype's is_zap decides.
+	/// EMP generators report false even if their bullet has is_zap; for other types is_zap on the
+	/// prototype from Get_Hit_Proto decides.
 	/// </summary>
 	public bool Has_Zap_Damage()
 	{
-		ARM_Shooter shooter=null;
-		if (shooter_list.Count>0)
-		{
-			shooter = shooter_list[0];
-		}
-		else if(trooper_list.Count>0)
-		{
-			shooter = trooper_list[0];
-		}
-
 		if (type==Building_Type.EMP_generator)
 		{
 			return false;
 		}
 
-		if (shooter)
-		{
-			ARM_Bullet bul = shooter.Get_Bullet_Proto();
-			if (bul)
-			{
-				if (bul.is_zap)
-				{
-					return true;
-				}
+		ARM_Bullet bul = Get_Hit_Proto();
+		if (bul)
+		{
+			if (bul.is_zap)
+			{
+				return true;
 			}
 		}
 		return false;
@@ -960,15 +974,11 @@
 
 		if (shooter)
 		{
-			ARM_Bullet bul = shooter.Get_Bullet_Proto();
+			ARM_Bullet bul = Get_Hit_Proto();
 			string burst_str=string.Empty;
 
-			// Microwave casters read the microwave prototype instead and never get a burst prefix.
-			if (type==Building_Type.microwave_caster)
-			{
-				bul = shooter.Get_Microwave_Proto();
-			}
-			else
+			// Microwave casters never get a burst prefix.
+			if (type!=Building_Type.microwave_caster)
 			{
 				if (Has_Burst_Damage())
 				{
@@ -1122,11 +1132,7 @@
 		}
 		if (shooter)
 		{
-			ARM_Bullet bul = shooter.Get_Bullet_Proto();
-			if (type==Building_Type.microwave_caster)
-			{
-				bul = shooter.Get_Microwave_Proto();
-			}
+			ARM_Bullet bul = Get_Hit_Proto();
 			if (bul)
 			{
 				splash_str = string.Empty+(bul.splash_range+mod_splash)/10+"m";
@@ -1262,45 +1268,17 @@
 		return reload_str;
 	}
 	/// <summary>
-	/// Shows AP_mod as a percentage, e.g. 0.5 gives "50%", only when the bullet prototype has
-	/// AP_round.
+	/// Shows AP_mod as a percentage, e.g. 0.5 gives "50%", only when the prototype from
+	/// Get_Hit_Proto has AP_round.
 	/// </summary>
 	public string Get_AP_Round_String()
 	{
-		string round_str = "N/A";
-		ARM_Shooter shooter=null;
-		if (shooter_list.Count>0)
-		{
-			shooter = shooter_list[0];
-		}
-		else if(trooper_list.Count>0)
-		{
-			shooter = trooper_list[0];
-		}
-		if (shooter)
-		{
-			ARM_Bullet bul = shooter.Get_Bullet_Proto();
-			if (bul)
-			{
-				if (bul.AP_round)
-				{
-					round_str = string.Empty+bul.AP_mod*100+"%";
-				}
-				else
-				{
-					round_str = string.Empty;
-				}
-			}
-			else
-			{
-				round_str = string.Empty;
-			}
-		}
-		else
-		{
-			round_str = string.Empty;
-		}
-		return round_str;
+		ARM_Bullet bul = Get_Hit_Proto();
+		if (bul && bul.AP_round)
+		{
+			return string.Empty+bul.AP_mod*100+"%";
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -1308,40 +1286,12 @@
 	/// </summary>
 	public string Get_EMP_Round_String()
 	{
-		string round_str = "N/A";
-		ARM_Shooter shooter=null;
-		if (shooter_list.Count>0)
-		{
-			shooter = shooter_list[0];
-		}
-		else if(trooper_list.Count>0)
-		{
-			shooter = trooper_list[0];
-		}
-		if (shooter)
-		{
-			ARM_Bullet bul = shooter.Get_Bullet_Proto();
-			if (bul)
-			{
-				if (bul.EMP_round)
-				{
-					round_str = string.Empty+bul.EMP_mod*100+"%";
-				}
-				else
-				{
-					round_str = string.Empty;
-				}
-			}
-			else
-			{
-				round_str = string.Empty;
-			}
-		}
-		else
-		{
-			round_str = string.Empty;
-		}
-		return round_str;
+		ARM_Bullet bul = Get_Hit_Proto();
+		if (bul && bul.EMP_round)
+		{
+			return string.Empty+bul.EMP_mod*100+"%";
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -1451,40 +1401,12 @@
 	/// </summary>
 	public string Get_Armour_Damage_Mod_String()
 	{
-		string round_str = "N/A";
-		ARM_Shooter shooter=null;
-		if (shooter_list.Count>0)
-		{
-			shooter = shooter_list[0];
-		}
-		else if(trooper_list.Count>0)
-		{
-			shooter = trooper_list[0];
-		}
-		if (shooter)
-		{
-			ARM_Bullet bul = shooter.Get_Bullet_Proto();
-			if (bul)
-			{
-				if (bul.armour_damage_mod<1.0)
-				{
-					round_str = string.Empty+"-"+((1.0f-bul.armour_damage_mod)*100)+"%";
-				}
-				else
-				{
-					round_str = string.Empty;
-				}
-			}
-			else
-			{
-				round_str = string.Empty;
-			}
-		}
-		else
-		{
-			round_str = string.Empty;
-		}
-		return round_str;
+		ARM_Bullet bul = Get_Hit_Proto();
+		if (bul && bul.armour_damage_mod<1.0)
+		{
+			return string.Empty+"-"+((1.0f-bul.armour_damage_mod)*100)+"%";
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
